A lock-on laser can end up circling its target instead of hitting it. Its turn rate is fixed for its whole flight, and whenever the remaining angle is too big for one frame it keeps turning to its launch side. A target sitting inside that turning circle is therefore never lined up.

Once a laser has made a full turn without lining up, it should turn progressively tighter, by the shorter way round, until it can point at the target. Lasers that line up within their first full turn must fly exactly as they do now, including the left and right sweep.

The steering in Update has two outcomes each frame. If the allowed turn, CalcRotationSpeed() times deltaTime, is larger than the angle left to the target, the laser closes that angle exactly. Otherwise it turns by the full allowance, and the side comes from ShotDirection alone: Left turns one way, anything else turns the other. Neither outcome remembers how long the laser has already been turning.

The allowance itself never grows. CalcRotationSpeed returns RandomRotationSpeed + RotationSpeed, which is 700 plus a whole number from 0 to 199 drawn once. Forward speed is a constant 30 units per second, applied every frame. Constant speed with a constant turn rate is a circle, and its radius is the speed divided by the rate in radians: about 2.46 units at 700 degrees per second and about 1.91 at 899.

That circle is where the trouble lies. If the target stands still outside it, some point on the circle has a heading that runs straight at the target, so a laser turning steadily to one side lines up before it has completed one turn. If the target stands well inside, no such heading exists. The remaining angle never drops under the per-frame allowance, the second outcome is taken every time, and nothing in the steering ever breaks the loop. Whether the laser still touches something on its way round probably depends on the size of the target, so small targets should suffer most.

The same geometry gives me a clean signal. A full turn of 360 degrees without lining up means that a still target is inside the circle, or that a moving one has kept ahead of the turn. Both are cases where the present rate is not enough. So I count the degrees turned at the capped rate in a field, CirclingAngle, and treat the laser as circling once that count reaches 360.

I considered a plain timer, raising the rate after some fraction of a second. It is less exact: the random part of the rate means one laser finishes a turn sooner than another, and a timer would also run while a laser is flying straight at a distant target. I also considered just raising RotationSpeed, but that changes the look of every shot and only shrinks the circle in which the problem occurs. Always taking the shorter side is tempting too, yet the existing comment beside that line says forcing it makes the three-way split behave oddly, so the launch side has to stay for the first turn.

Once the laser is circling, two things change. CalcRotationSpeed adds 5 degrees per second for each degree turned beyond the first 360, up to a ceiling of 3600, and the side becomes the shorter way round, which Update already works out as dirValue and uses when it closes an angle exactly. At that stage the launch sweep has been shown in full, so holding on to it no longer buys anything.

The ceiling is chosen from the geometry as well. At 3600 degrees per second and 30 units per second the circle has a radius of about 0.48 units, just under the 0.5 that the distance check at the end of the homing section compares against. Going higher gains nothing, and a limit keeps the rate predictable. In most cases the laser should line up well before it, because a shrinking circle soon leaves the target outside.

Take a laser with RandomRotationSpeed 150, so 850 degrees per second, a frame delta of 0.016, and a target at the centre of its circle, about 2.02 units away. The remaining angle stays near 90 degrees and the allowance is 13.6. Under the present lines it turns 13.6 degrees every frame without end. Under the new ones the first 27 frames are the same and bring the count to 367.2. On the next frame the excess of 7.2 adds 36, the rate is 886 and the step is about 14.2 degrees. The rate goes on climbing from there and would meet the ceiling at a count of 910, where a step is 57.6 degrees.

Now the same laser with only 10 degrees left. The allowance of 13.6 is larger, so it closes the 10 degrees exactly both before and after the change. The only new effect is that the count returns to zero, since a laser that has lined up is not circling. With 40 degrees left and no full turn behind it, it still takes a 13.6 degree step to the side given by ShotDirection, as it does today.

The reset needs one refinement. If it also applied to a laser already found to be circling, the rate would drop back to its base value the moment the laser lined up, and a target that sidesteps at close range could pull it into another full loop. So the count is cleared only while it is below 360. After that the tighter turning stays for the rest of the flight, which at worst makes a laser that has already struggled a little more agile.

Odd frame deltas behave. A delta of zero gives a step of zero, so nothing rotates and nothing is counted. On a long frame the allowance exceeds the remaining angle, which Vector3.Angle never reports above 180, so the laser closes it exactly and the count cannot jump by more than 180 in one frame. Weaving behind a target through small exact corrections never builds the count up either, because only capped steps are added.

I keep the three new numbers as constants beside RotationSpeed and MovementSpeed rather than making them serialized fields. The launching code creates this component with AddComponent and then assigns LockLaserTarget and ShotDirection, so values set in the inspector would not reach those lasers. That code alternates Left and Right by index and needs no change; ShotDirection keeps its type and accessors and only gains a comment saying how long it applies.

The two turning outcomes now share a step value, a counter and a choice of side, so I move them into their own method, TurnTowardTarget, next to CalcRotationSpeed. Update keeps computing the angle and passes it on with dirValue and deltaTime. The worked example in the comment travels with the comparison it explains, and the overview at the top of the file gains a clause about the tightening, since describing the rate as merely capped and partly random would no longer be the full story.

A test should place a still target at the centre of the turning circle, step with a fixed delta, and check that per-frame rotation is constant through the first full turn, grows afterwards, never exceeds 3600 times the delta, and ends with the heading on the target. A second should use a target outside the circle and require the same headings as today for both Left and Right. A third should line up, then move the target aside, and confirm that the base rate and the launch side still apply because the count was cleared.

@@ -3,8 +3,10 @@
  * Start needs LockLaserTarget already assigned, or the object destroys itself; it then copies the
  * targets and shot settings and spawns a pooled laser effect. Update turns the laser toward the
  * target on the horizontal plane at a capped, partly random rate and moves it forward at a fixed
- * speed. Trigger callbacks react only to the locked enemy, barrier or special shot, and HitCommon
- * then plays the explosion, calls Detonate and destroys the object shortly after.
+ * speed. A laser that has turned a full circle without lining up with the target turns tighter and
+ * tighter from then on, so it cannot keep orbiting. Trigger callbacks react only to the locked
+ * enemy, barrier or special shot, and HitCommon then plays the explosion, calls Detonate and
+ * destroys the object shortly after.
  */
 using DRData;
 using UnityEngine;
@@ -20,6 +22,21 @@
     /// Forward speed in units per second, applied every frame whether or not the laser is homing.
     /// </summary>
     private const float MovementSpeed = 30;
+    /// <summary>
+    /// Degrees of unbroken turning after which the laser counts as circling its target. A still
+    /// target outside the turning circle is always lined up within one full turn.
+    /// </summary>
+    private const float CirclingStartAngle = 360;
+    /// <summary>
+    /// Turn rate, in degrees per second, gained for each degree turned beyond CirclingStartAngle.
+    /// </summary>
+    private const float CirclingBoostPerDegree = 5;
+    /// <summary>
+    /// Upper limit of the turn rate of a circling laser, in degrees per second. At MovementSpeed
+    /// it gives a turning circle of about 0.48 units radius, just inside the 0.5 units at which
+    /// homing ends.
+    /// </summary>
+    private const float MaxCirclingRotationSpeed = 3600;
 
     /// <summary>
     /// A whole number from 0 to 199 drawn once in Start, since Random.Range with int arguments
@@ -49,12 +66,23 @@
     [SerializeField]
     private DREnemySpecialShot TargetSpecialShot;
 
+    /// <summary>
+    /// Degrees turned at the capped rate since the laser last pointed at the target. Once it
+    /// reaches CirclingStartAngle it is never cleared again, so the tighter turning lasts for the
+    /// rest of the flight.
+    /// </summary>
+    private float CirclingAngle;
+
     public DRPlayerLockLaserDamageShot()
     {
 
     }
 
     public DRLockLaserTarget LockLaserTarget { get; set; }
+    /// <summary>
+    /// Side the laser sweeps to while the target is too far round to be lined up in one frame.
+    /// It applies until the laser is found to be circling; after that the shorter side is used.
+    /// </summary>
     public DRShotCtrl.LaserDirection ShotDirection { get; set; }
 
     /// <summary>
@@ -166,20 +194,7 @@
                 //ターゲット方向への角度演算
                 var angle = Vector3.Angle( currentVector, relativeVector );
 
-                // Example: with RandomRotationSpeed 150 the rate is 850 degrees per second, about
-                // 13.6 degrees at a 0.016 delta; a remaining angle of 10 is closed exactly, while
-                // one of 40 gets a 13.6-degree step.
-                if ( CalcRotationSpeed() * deltaTime > angle )
-                {
-                    // 回転
-                    _myTransform.localRotation *= Quaternion.AngleAxis( angle * dirValue, Vector3.up );
-                } 
-                else
-                {
-                    //回転量を超えそうな事象
-                    dirValue = (ShotDirection == DRShotCtrl.LaserDirection.Left) ? -1 : 1; //レーザーの向いている方向に向かって回転していく（無理に取得すると三分割した時に挙動がおかしくなる）
-                    _myTransform.localRotation *= Quaternion.AngleAxis(dirValue * CalcRotationSpeed() * deltaTime, Vector3.up);
-                }
+                TurnTowardTarget( angle, dirValue, deltaTime );
             }
         }
         // Reached when there is no live target or after a turn, so the laser keeps flying along
@@ -388,11 +403,22 @@
 
     /// <summary>
     /// ターゲットへのホーミング回転速度を受け取る
-    /// </summary>
-    /// <returns></returns>
+    /// （ターゲットの周りを回り続けている場合は、回った角度に応じて速くなる）
+    /// </summary>
+    /// <returns>Turn rate in degrees per second.</returns>
     float CalcRotationSpeed()
     {
-        return RandomRotationSpeed + RotationSpeed;
+        float speed = RandomRotationSpeed + RotationSpeed;
+
+        if ( IsCircling() )
+        {
+            // Example: at a base rate of 850 and 460 degrees turned, the 100 degrees beyond the
+            // first full turn add 500, which gives 1350 degrees per second.
+            speed += ( CirclingAngle - CirclingStartAngle ) * CirclingBoostPerDegree;
+            speed = Mathf.Min( speed, MaxCirclingRotationSpeed );
+        }
+
+        return speed;
     }
 
     /// <summary>
@@ -408,5 +434,56 @@
         return ( ( _targetTransform.position - transform.position ).magnitude <= 0.5f );
     }
 
+    /// <summary>
+    /// ターゲットの周りを回り続けているかどうかの判定を返す
+    /// true:一周しても向きが合わなかった
+    /// false:通常のホーミング中
+    /// </summary>
+    /// <returns></returns>
+    bool IsCircling()
+    {
+        return ( CirclingAngle >= CirclingStartAngle );
+    }
+
+    /// <summary>
+    /// ターゲットの方向へ1フレーム分だけ回転させる
+    /// </summary>
+    /// <param name="angle">Horizontal angle left to the target, in degrees.</param>
+    /// <param name="shorterSide">1 to reach the target clockwise, -1 to reach it the other way.</param>
+    /// <param name="deltaTime"></param>
+    void TurnTowardTarget( float angle, float shorterSide, float deltaTime )
+    {
+        float step = CalcRotationSpeed() * deltaTime;
+
+        // Example: with RandomRotationSpeed 150 the rate before circling is 850 degrees per
+        // second, about 13.6 degrees at a 0.016 delta; a remaining angle of 10 is closed exactly,
+        // while one of 40 gets a 13.6-degree step.
+        if ( step > angle )
+        {
+            // 回転
+            _myTransform.localRotation *= Quaternion.AngleAxis( angle * shorterSide, Vector3.up );
+
+            // The laser now points at the target, so the next long turn is counted from zero. A
+            // laser that has already circled keeps its count and with it the tighter turning.
+            if ( !IsCircling() )
+            {
+                CirclingAngle = 0;
+            }
+            return;
+        }
+
+        //回転量を超えそうな事象
+        float dirValue = shorterSide;
+        if ( !IsCircling() )
+        {
+            dirValue = (ShotDirection == DRShotCtrl.LaserDirection.Left) ? -1 : 1; //レーザーの向いている方向に向かって回転していく（無理に取得すると三分割した時に挙動がおかしくなる）
+        }
+        _myTransform.localRotation *= Quaternion.AngleAxis( dirValue * step, Vector3.up );
+
+        // Only capped steps are counted; small exact corrections behind a moving target are not
+        // circling.
+        CirclingAngle += step;
+    }
+
     #endregion  // ホーミング移動処理
 }
